A complete Han Xin barcode definition can only be had today by supplying its 12-character fixed-width text. Code that already holds the size, module size, minimum size, ECC, input mode and GS1 choice should be able to create one directly from those values, ready to use like a parsed one, with GS1 off unless requested.

Values too wide for their slot, or negative, currently produce text whose later fields are misread. Assembling such a barcode should fail with a LabelException naming the setting. Every five-digit minimum size should also be readable, including those above 32767.

The constructor I start from is built around bytes. It stores them in ElementBytes, sets ElementCode to ElementCodeTypes.B, decodes the text into BarcodeContent and hands over to ParseProperties. That suits label text that already exists, and the callers I know of do work that way: they encode a split property with code page 1252 and pass the bytes in. Code that has only the settings must first write out a string with the right padding at the right offsets, knowledge that belongs inside this class.

So I want a third constructor that takes the label and the six settings. It has to leave the object in the same state as the parsing one, which means more than copying properties. ElementCode must be set to the same value, the text and bytes must exist, and LineModuleWidth must follow ModulSize. AssembleString already produces the text, and EvaluateDefinitions already does the copy into LineModuleWidth and sets HasReadableLine to false, so the new constructor assigns the fields and calls those two.

The alternative is to build the string in the constructor and pass it through ParseProperties. That gives one path for everything, but it turns numbers into text only to turn them back, and a bad setting would surface as a parsing failure, or not at all. Assigning the fields directly keeps the values the caller gave and lets a complaint refer to the setting itself.

Taking settings from code makes an existing weakness much easier to hit. The custom formats "00", "00000" and "0" give a minimum width, not a maximum. With size 7, module size 3, minimum size 100000, ECC 4, input mode 1 and GS1 on, the present lines give "0703100000411", thirteen characters. Read back by offset, that is a minimum size of 10000, ECC 0 and input mode 4, with no error anywhere. A module size of -1 comes out as "-01", three characters in a slot of two, and shifts what follows in the same way.

The comment above those appends only warns about ECC and InputMode having to stay within 0-9. The same hazard applies to the other numeric fields, and a comment does not stop anyone. I prefer one small helper that takes a name, a value and a width, pads to that width and refuses anything that does not fit. All five numeric fields go through it, so the rule sits in one place. For the 100000 case the caller now gets a LabelException, whose inner ArgumentOutOfRangeException carries the name MinSize and the offending value. I wrap it this way because LabelException already takes a message and an inner exception in this class, and a caller who handles label errors should not need a second kind of catch.

I put the check in assembling and not only in the constructor, because the properties have public setters and a value can go wrong after construction. This does mean that AssembleString can now throw where it used to return overlong text. I accept that: the old result could not be read back correctly, so no sound caller depends on it. Values that fit produce exactly the same digits, since the helper's format is a run of zeros as long as the width, the same formats that are written out now.

There is one mismatch on the reading side. The minimum size has five digits, but it is parsed with Int16.Parse, which stops at 32767. A setting of 40000 fits the slot and would assemble as "070340000411", yet parsing that text overflows today. It would be odd for the new constructor to accept a value that the class cannot read back. Int32.Parse covers all five digits and the property is already an int, so that single call changes. The one- and two-digit fields cannot overflow Int16 and stay as they are.

I leave undefined enum numbers alone. The parser casts whatever number it finds, so the settings constructor does not become stricter than that; only the width and the sign are checked. GS1 is a bool with a single character written for either state, so it needs no check. I make it the last argument with a default of false, because it is the only plain on-or-off choice among the settings.

There is no clash with existing calls. The present constructors take no arguments or two, while the new one needs at least six, so overload resolution for a label and a byte array is unaffected.

Tests should pin the equivalence first: label, size 7, module size 3, minimum size 90, ECC 4, input mode 1 and GS1 true must assemble to "070300090411", a text the job tests already use for this type, with LineModuleWidth equal to 3. Leaving GS1 out should end the text in "0". Then the limits: minimum size 99999 survives a round trip, 100000 throws, and so do module size 100, module size -1 and an ECC number of 10.

@@ -3,7 +3,9 @@
  * back in the same layout. The parsing constructor decodes the bytes into BarcodeContent and then
  * runs ParseProperties. ParseProperties fills the fields from ElementString and then calls
  * EvaluateDefinitions, which copies ModulSize into LineModuleWidth. AssembleString rebuilds
- * BarcodeContent from the fields and replaces ElementBytes.
+ * BarcodeContent from the fields and replaces ElementBytes, or throws a LabelException when a
+ * value does not fit its slot. The settings constructor takes the field values directly, assembles
+ * them and then calls EvaluateDefinitions.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,25 @@
             ElementCode = ElementCodeTypes.B;
             BarcodeContent = Encoding.GetEncoding(1252).GetString(elementBytes);
             ParseProperties();
+        }
+
+        /// <summary>
+        /// Builds the barcode from its settings instead of a definition string. A setting that is
+        /// negative or too wide for its slot throws a LabelException.
+        /// </summary>
+        public Barcode_Hanxin(Label label, Hanxin_Size size, int modulSize, int minSize,
+            ECC ecc, InputMode inputMode, bool gs1 = false)
+        {
+            Label = label;
+            ElementCode = ElementCodeTypes.B;
+            Size = size;
+            ModulSize = modulSize;
+            MinSize = minSize;
+            ECC = ecc;
+            InputMode = inputMode;
+            GS1 = gs1;
+            AssembleString();
+            EvaluateDefinitions();
         }
 
         public Hanxin_Size Size
@@ -73,7 +94,8 @@
             {
                 this.Size = (Hanxin_Size)Int16.Parse(this.ElementString.Substring(0, 2));
                 this.ModulSize = Int16.Parse(this.ElementString.Substring(2, 2));
-                this.MinSize = Int16.Parse(this.ElementString.Substring(4, 5));
+                // Five digits can exceed the Int16 range, so this field needs the wider type.
+                this.MinSize = Int32.Parse(this.ElementString.Substring(4, 5));
                 this.ECC = (ECC)Int16.Parse(this.ElementString.Substring(9, 1));
                 this.InputMode = (InputMode)Int16.Parse(this.ElementString.Substring(10, 1));
                 // Only the character "1" sets GS1. Any other character, including "0", leaves it
@@ -92,14 +114,13 @@
         public override byte[] AssembleString()
         {
             StringBuilder stBuilder = new StringBuilder();
-            // Enum values are written as numbers padded to the widths read above. ECC and
-            // InputMode each have a one-character slot, so they must stay within 0-9 to keep later
-            // fields at their offsets.
-            stBuilder.Append(((int)this.Size).ToString("00"));
-            stBuilder.Append(this.ModulSize.ToString("00"));
-            stBuilder.Append(this.MinSize.ToString("00000"));
-            stBuilder.Append(((int)this.ECC).ToString("0"));
-            stBuilder.Append(((int)this.InputMode).ToString("0"));
+            // Enum values are written as numbers. Every field is padded to the width read above, and
+            // FormatField refuses a value that would push later fields off their offsets.
+            stBuilder.Append(FormatField(nameof(Size), (int)this.Size, 2));
+            stBuilder.Append(FormatField(nameof(ModulSize), this.ModulSize, 2));
+            stBuilder.Append(FormatField(nameof(MinSize), this.MinSize, 5));
+            stBuilder.Append(FormatField(nameof(ECC), (int)this.ECC, 1));
+            stBuilder.Append(FormatField(nameof(InputMode), (int)this.InputMode, 1));
             if (GS1)
                 stBuilder.Append("1");
             else
@@ -120,5 +141,21 @@
             LineModuleWidth = ModulSize;
             HasReadableLine = false;
         }
+
+        /// <summary>
+        /// Pads a value with zeros to exactly the given width. Negative values and values with more
+        /// digits than the width throw a LabelException.
+        /// </summary>
+        private static string FormatField(string name, int value, int width)
+        {
+            string text = value.ToString(new string('0', width));
+            if (value < 0 || text.Length > width)
+            {
+                string message = string.Format("{0} must not be negative or longer than {1} digit(s).", name, width);
+                throw new LabelException("Error while assembling a Barcode_Hanxin", new ArgumentOutOfRangeException(name, value, message));
+            }
+
+            return text;
+        }
     }
 }
